The calculation criteria lookup always returns every criterion, and the client has no way to narrow it. Someone typing into the criteria picker should be able to send an optional search text and get back only the criteria that contain it, regardless of letter case. A request without search text must keep returning the full list, so existing clients see no difference.

GetCalculationCriteriaLookup takes no parameters and returns whatever the service's method of the same name gives back. Its route is the fixed text calculation-criteria-lookup, so a path with a further segment does not match this action, and a search value in the query string is ignored. The client either shows the full list or filters it itself. The other lookups in this controller probably accept a search text already, so an optional segment is the shape a client would expect here too.

The service method is called without arguments, and giving it a search parameter would mean changing its interface and implementation, which reaches well beyond this endpoint. The result is a plain sequence of strings, so the controller can narrow it with an ordinary Where. I put that in a small private static method, FilterCriteria, so the action stays a single call inside its try block. I make the segment optional with an empty default, which keeps the bare address working and leaves any direct call without arguments compiling.

Take a service result of "Age", "Years of service" and "Disability". Today a request to calculation-criteria-lookup returns all three, and so does the same address with ?search=age, because nothing reads the value. Afterwards the bare address still returns all three, while calculation-criteria-lookup/age returns only "Age". A search for "SERV" returns only "Years of service", since the comparison is OrdinalIgnoreCase. The query string form starts to filter as well, because the parameter binds from either source. That is the one existing request whose answer can change, and only if a client already sends a value that has no effect.

Blank input needs care: an empty query value may bind as null rather than the default, so I test with IsNullOrWhiteSpace and hand the service's sequence back untouched. Otherwise I trim the text, so " age " behaves like "age". Null entries are skipped during a search so that one of them cannot fail the whole request. The filter ends in ToList, which matters because a lazy Where would run only when the response is serialized, outside the action's try block, and an exception there would miss the existing fallback to an empty list. Matches keep the order the service gives them. A search that matches nothing also yields an empty list, which the client cannot tell apart from a failure; I accept that, and note it in the comment beside the call.

Tests should use a stubbed service and pin down that no argument, null and whitespace all return the full list, that matching ignores case and surrounding spaces, that order survives, and that an unmatched text gives an empty list. One more should have the service return a sequence that throws while being enumerated and check that a search still gets the empty fallback. A routing test for the address with and without the segment would confirm that both reach the action.

@@ -199,14 +199,15 @@
     }
 
     [HttpGet]
-    [Route("calculation-criteria-lookup")]
-    public IEnumerable<string> GetCalculationCriteriaLookup()
+    [Route("calculation-criteria-lookup/{search?}")]
+    public IEnumerable<string> GetCalculationCriteriaLookup(string search = "")
     {
         try
         {
             // An empty list on failure leaves the client with no criteria to choose from, and no
-            // error is shown.
-            return _calculateVacationV2Service.GetCalculationCriteriaLookup();
+            // error is shown. A search that matches nothing gives the same empty list.
+            // The service takes no search text here, so the list is narrowed in the controller.
+            return FilterCriteria(_calculateVacationV2Service.GetCalculationCriteriaLookup(), search);
         }
         catch (Exception e)
         {
@@ -245,6 +246,26 @@
             LogError("CalculateVacationV2.GetEmploymentStatusLookup", e.Message);
             return new List<EmploymentStatusFilterData>();
         }
+    }
+
+    /// <summary>
+    /// Keeps the criteria that contain the search text, ignoring case and surrounding spaces, in
+    /// the order they were given. A blank search text returns the criteria untouched.
+    /// </summary>
+    private static IEnumerable<string> FilterCriteria(IEnumerable<string> criteria, string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return criteria;
+        }
+
+        string term = search.Trim();
+
+        // The ToList call runs the filter right away, so any exceptions it throws are caught by
+        // the calling action.
+        return criteria
+            .Where(x => x != null && x.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>
